The magnetometer alignment calibration reads its steps from the proxy once, while it is being constructed, and returns that same list from then on. If the proxy's steps change later, both the step list and the manual rotate step stay out of date for the life of the object. Code holding the calibration needs a way to ask for the current steps on demand, with the rotate step following them. Without such a request, everything should behave as it does now. Steps must not be swapped under a running calibration, so a request made during a run should be refused with an error.

The Steps getter builds its list only when m_Steps is null. It asks the proxy for a vector, maps each entry through m_Mapper and keeps the result. The constructor reads Steps straight away to choose Step1Rotate, so the one and only fetch happens before anyone can use the object. The comment in the getter admits the consequence: later reads return the same list even if the proxy's steps change.

That leaves a holder of this object with no way out. Nothing resets m_Steps, and even if something did, the getter would reuse m_StepsProxy, which is also fetched only when null. Step1Rotate has the same problem one step removed, because it is chosen from the list in the constructor and never revisited. The need is therefore a deliberate way to read again that covers the list, the vector behind it and the manual step together.

I considered fetching on every read of Steps, which would remove the staleness without any new member. It would also change what existing readers get: two consecutive reads could return different lists, and each read would call into the proxy. Step1Rotate would still lag behind unless it were recomputed too. An explicit RefreshSteps keeps today's stable list as the default and lets the caller decide when a new one is wanted.

Reloading from inside the step-changed event is another option this class suggests, but I don't want it. That event is about steps changing as a calibration goes along, judging by its name, and a handler that is just following progress should not find the step objects replaced beneath it. It would also tie the freshness of the list to whether anybody has subscribed.

The fetch and the mapping move into a LoadSteps helper that both the getter and the refresh use, so there is one way of turning the proxy's vector into mapped steps. It fills a local list and returns it only when every entry has been mapped. On a refresh this matters: if getSteps or MapStep throws, m_Steps and Step1Rotate have not been touched yet and the caller still has the previous pair. Likewise, a caller that is enumerating the old list is not disturbed, since the refresh puts a new list in place and never modifies the old one.

The choice of the manual step moves into FindManualStep with the same predicate and the same cast as the constructor uses now. Keeping it in one place means construction and refresh cannot drift apart. The null case is unchanged: with no step of type Manual, FirstOrDefault gives null and so does the helper. After a refresh, that also means Step1Rotate can go from a step to null if the proxy no longer reports a manual one, which is the honest answer.

Take a proxy that reports one manual step when the object is built and two steps, the manual one first, some time later. Under the present lines Steps yields one entry on every read, for good. Under the new lines it still yields one entry until RefreshSteps is called, and two afterwards, with Step1Rotate being the mapped first entry of the new list. Now take a proxy that reports no steps at first and one manual step later. Today Step1Rotate is null forever; with the refresh it is null until the call and then holds the manual step, provided the mapped object implements ICalibrationStepManual, as the existing cast already requires.

Running calibrations need care. The step objects a caller shows to the user probably have to match those that arrive in step-changed callbacks during a run, so swapping them halfway is asking for confusion. RunCalibrationBlocking therefore counts itself in before calling the proxy and counts itself out in a finally block, so a run that throws does not block refreshes forever. RefreshSteps throws InvalidOperationException while the count is above zero. I use a count and not a boolean because nothing in the run method prevents two overlapping runs, and the first to finish must not clear the mark for the other.

A check alone would leave a gap in which a run starts just after the refresh has looked. So the refresh holds m_RunLock for its whole duration, and a run takes the same lock only to change the count. A run that begins during a refresh waits for it briefly; the run itself never holds the lock while the proxy works, so a refresh attempted from a callback gets the exception and does not hang. Reads of Steps and Step1Rotate take no lock, so another thread could for an instant see the new list beside the old manual step. Callers that share the object across threads should read both after the refresh returns.

The lifetime of the vector is less obvious. The present code keeps m_StepsProxy in a field although it has no further use for it once the list is built, probably so that the mapped steps do not outlive the thing they came from. If a refresh simply overwrote that field, steps handed out earlier would lose that protection. I keep every fetched vector in m_StepsProxies instead. The price is one retained vector per refresh, which is acceptable for an operation that is called by hand and only now and then. If it turns out that step proxies stand on their own, the list can shrink to a single field.

SsiCalibration.cs constructs this class with a sensor and a proxy, and that constructor keeps its signature and its results. The new method belongs to this class and not to the MagnetometerAlignment base type, so code that holds only the base type will need a cast or a forwarding member. Whether the public interface should offer it is a separate decision that reaches beyond this class.

Tests should use a fake proxy whose steps can be altered. They should pin down that Steps returns the same list before a refresh even when the proxy has changed, that list and Step1Rotate both follow afterwards, and that Step1Rotate becomes null when the manual step disappears. A getSteps that throws during a refresh should leave the old values standing. A refresh from within runCalibrationBlocking should throw InvalidOperationException, and one made after a failed run should succeed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the proxy's magnetometer alignment calibration through the MagnetometerAlignment base
  * type. Steps are fetched from the proxy on first read, mapped one by one through a StepMapper and
- * kept; the constructor reads them at once to pick the manual step as Step1Rotate. Step-change
+ * kept until RefreshSteps reads them again; the constructor reads them at once to pick the manual
+ * step as Step1Rotate. Step-change
  * events go through a listener container bound to the proxy's add and remove methods, and the
  * blocking run converts its parameters through the shared CalibrationParameterMap.
  */
@@ -24,27 +25,22 @@
         {
             get { 
                 
-                // The list is built only once; later reads return the same list, even if the
-                // proxy's steps change.
+                // The list is built on first read; later reads return the same list, even if the
+                // proxy's steps change, until RefreshSteps replaces it.
                 if (m_Steps == null)
-                {
-                    m_Steps = new List<ICalibrationStep>();
-
-                    if (m_StepsProxy == null)
-                        m_StepsProxy = Proxy.getSteps();
-
-                    foreach (var step in m_StepsProxy)
-                    {
-                        m_Steps.Add(m_Mapper.MapStep(step));
-                    }
-                }
+                    m_Steps = LoadSteps();
 
                 return m_Steps;
             }
         }
 
         private List<ICalibrationStep> m_Steps;
-        private ICalibrationStepVector m_StepsProxy;
+        // Every vector read from the proxy stays referenced, so steps handed out before a refresh
+        // keep the vector they came from.
+        private readonly List<ICalibrationStepVector> m_StepsProxies = new List<ICalibrationStepVector>();
+        // Guards m_ActiveRuns and keeps a run from starting halfway through a refresh.
+        private readonly object m_RunLock = new object();
+        private int m_ActiveRuns;
         private readonly StepMapper m_Mapper;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> m_CalibrationStepChangedEvent;
         
@@ -56,8 +52,8 @@
             m_Mapper = new StepMapper(sensor);
 
             // Steps uses Proxy and m_Mapper, so both must be set before this line; if there is no
-            // manual step, FirstOrDefault gives null and Step1Rotate stays null.
-            Step1Rotate = Steps.FirstOrDefault(step => step.Type == CalibrationStepType.Manual) as ICalibrationStepManual;
+            // manual step, FindManualStep gives null and Step1Rotate stays null.
+            Step1Rotate = FindManualStep(Steps);
 
             m_CalibrationStepChangedEvent = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(sensor, Proxy.addCalibrationStepChangedListener, Proxy.removeCalibrationStepChangedListener);
         }
@@ -72,6 +68,40 @@
                 (m_CalibrationStepChangedEvent.GetListener()).SetStepMapper(m_Mapper);
             }
             remove { m_CalibrationStepChangedEvent.Remove(value); }
+        }
+
+        // Reads the steps from the proxy again and replaces Steps and Step1Rotate. Lists returned
+        // earlier are left as they are. Throws InvalidOperationException while a calibration runs.
+        public void RefreshSteps()
+        {
+            lock (m_RunLock)
+            {
+                if (m_ActiveRuns > 0)
+                    throw new InvalidOperationException("Steps cannot be refreshed while a calibration is running");
+
+                // If loading fails, the previous steps stay in place.
+                m_Steps = LoadSteps();
+                Step1Rotate = FindManualStep(m_Steps);
+            }
+        }
+
+        private List<ICalibrationStep> LoadSteps()
+        {
+            var stepsProxy = Proxy.getSteps();
+            var steps = new List<ICalibrationStep>();
+
+            foreach (var step in stepsProxy)
+            {
+                steps.Add(m_Mapper.MapStep(step));
+            }
+
+            m_StepsProxies.Add(stepsProxy);
+            return steps;
+        }
+
+        private static ICalibrationStepManual FindManualStep(IEnumerable<ICalibrationStep> steps)
+        {
+            return steps.FirstOrDefault(step => step.Type == CalibrationStepType.Manual) as ICalibrationStepManual;
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -104,9 +134,21 @@
 
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
-            // Converts the parameters to the proxy's form, then runs the calibration synchronously
-            // on the proxy.
-            Proxy.runCalibrationBlocking(Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration.CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+            // The run is counted so that RefreshSteps leaves the steps alone until it ends.
+            lock (m_RunLock)
+                m_ActiveRuns++;
+
+            try
+            {
+                // Converts the parameters to the proxy's form, then runs the calibration
+                // synchronously on the proxy.
+                Proxy.runCalibrationBlocking(Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration.CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+            }
+            finally
+            {
+                lock (m_RunLock)
+                    m_ActiveRuns--;
+            }
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
